When loading the home cards fails during a settings refresh, the app ends up half updated: the refund flags change and the caller receives new settings, yet the cache keeps the old ones. A failed refresh should change nothing and return null, as the class promises.

The header comment says that any exception along the way gives callers null, and that null means no fresh settings. The code breaks that promise for one step. It assigns the deserialized object to settings, copies two flags into RefundTrackerSingleton, and only then awaits FetchHomeCards and writes the cache. If FetchHomeCards throws, the exception is tracked, but settings is already filled and the flags are already changed. The comment above the cache write describes exactly this outcome.

Suppose TravelDocNotNullEnabled is false in the singleton, and a download arrives where it is true. If FetchHomeCards throws today, the singleton says true, the cache still holds the earlier settings, and the caller gets a non-null object that was never cached. With the new order, the singleton stays false, the cache is untouched and the caller gets null. If FetchHomeCards succeeds, both versions end with the flag true, the result of FetchHomeCards cached, and the deserialized object returned.

The cause is ordering, so I hold the deserialized object in a local and do the step that can fail first. Only after SetAppSettings has returned do I assign settings and update the flags. I considered caching the download without its home cards when the fetch fails, but that would probably overwrite a cached copy that has cards with one that lacks them. It would also still contradict the header. The cost of my choice is that callers who got settings after such a failure now get null, which the header already tells them to expect. The header lists the flags before the cache, so its order has to change too.

A test should make FetchHomeCards fail and check three things: a null result, unchanged flags and no cache write. The same should hold if SetAppSettings itself throws. A second test should pin the successful path, and a body holding a literal JSON null should still skip everything. One thing still has to be checked: that FetchHomeCards does not read the two flags itself, since it now runs before they are set.

@@ -1,7 +1,7 @@
 /*
  * Downloads the app settings JSON for the current language and platform from the static file host
- * and deserializes it. It then copies two refund flags into the shared RefundTrackerSingleton and
- * caches the settings after FetchHomeCards has run against the MftRepository. Any exception along
+ * and deserializes it. It then runs FetchHomeCards against the MftRepository, caches the result and
+ * only after that copies two refund flags into the shared RefundTrackerSingleton. Any exception along
  * the way is tracked and swallowed, so callers get null instead of an exception and must treat
  * null as no fresh settings.
  */
@@ -76,18 +76,19 @@
 
                     // A body holding a literal JSON null yields null here, which skips both the
                     // flag update and the cache write.
-                    settings = JsonConvert.DeserializeObject<AppSettings>(rawData, dateFormatConverter);
+                    var downloadedSettings = JsonConvert.DeserializeObject<AppSettings>(rawData, dateFormatConverter);
 
-                    if (settings != null)
+                    if (downloadedSettings != null)
                     {
+                        // The cache gets whatever FetchHomeCards returns. If that call or the cache
+                        // write throws, settings is still null and the singleton flags are untouched,
+                        // so a failed refresh is never half applied.
+                        _localCache.SetAppSettings(await downloadedSettings.FetchHomeCards(_mftRepository));
+                        settings = downloadedSettings;
+
                         // The refund list offers a payment method for a transaction only in the flows these turn on.
                         RefundTrackerSingleton.Instance.VerifiedFlowEnabled = settings.MyRefunds?.IdentityVerificationVerifiedFlowEnabled == true;
                         RefundTrackerSingleton.Instance.TravelDocNotNullEnabled = settings.MyRefunds?.TravelDocNotNullEnabled == true;
-
-                        // The cache gets whatever FetchHomeCards returns. If that call throws, the
-                        // catch below tracks it, but settings is already non-null, so it is still
-                        // returned and the singleton flags stay set.
-                        _localCache.SetAppSettings(await settings.FetchHomeCards(_mftRepository));
                     }
                 }
             }
